The wallpaper JPEG check already parses the frame header, but it only answers yes or no. Code that needs the image's pixel size has to parse the JPEG a second time. Callers should be able to get the width and height from the same check, with ValidJpeg behaving as it does today.

ValidJpeg walks the segment chain from just after the start-of-image marker. At the frame header it reads the precision byte at `at + 2`, the height at `at + 3` and the width at `at + 5`. It rejects either dimension outside 1 to MaxDimension. When it reaches marker 218 it returns `frame && length >= 6`. The height and width are locals inside the frame branch and are thrown away, so the only result is a bool. Anything that wants the size, for example to report it or to weigh the display mode, would have to repeat this segment walk and could drift from the rules here.

I want one walk that serves both needs, so there is one parser and no second set of rules. I plan a Try-style method that takes the span and returns the dimensions through out parameters. ValidJpeg becomes a one-line call to it that discards both values. ValidJpeg keeps its name and signature, and every input gets the same answer as before. I considered returning a nullable tuple instead, but the out-parameter form matches `Guid.TryParseExact`, which the file already uses.

The out values are set to zero before any check, so every early `return false` leaves them at zero. The dimensions are held in locals declared next to `frame` and are copied to the out parameters only when the scan marker is reached with a frame and a scan length of at least 6. A file whose frame header parses but whose scan segment is too short therefore reports false with 0 by 0, not a half-valid size. The frame branch keeps its own checks and order: a second frame, a marker other than 192 or 194, a length under 8, a precision other than 8, or an out-of-range dimension still rejects. A test should confirm that ValidJpeg and the new method agree on every input, and that rejected data always reports zeros.

For a baseline 8-bit JPEG that is 1920 wide and 1080 tall, ValidJpeg returns true today and gives no size. The new method returns true with width 1920 and height 1080. For a frame 4000 wide, both return false, and the new method reports 0 and 0.

@@ -35,12 +35,20 @@
         receipt is { State: "applied", Error: null } || receipt is { State: "failed", Error:
         "invalid_image" or "windows_rejected" or "local_io" });
 
-    public static bool ValidJpeg(ReadOnlySpan<byte> data)
+    public static bool ValidJpeg(ReadOnlySpan<byte> data) => TryReadJpegSize(data, out _, out _);
+
+    /// <summary>
+    /// Applies the same checks as ValidJpeg and, when they pass, reports the pixel size from the
+    /// frame header; both dimensions are zero when the data is rejected.
+    /// </summary>
+    public static bool TryReadJpegSize(ReadOnlySpan<byte> data, out int width, out int height)
     {
+        width = height = 0;
         if (data.Length is < 16 or > MaxBytes || data[0] != 0xff || data[1] != 0xd8 ||
             data[^2] != 0xff || data[^1] != 0xd9) return false;
         var at = 2;
         var frame = false;
+        int frameWidth = 0, frameHeight = 0;
         // Each pass reads 0xff, skips any fill bytes, reads a marker and its big-endian length
         // (which counts its own two bytes), then jumps past the segment. Running out of data
         // before a scan marker rejects the file.
@@ -54,15 +62,21 @@
             if (at + 2 > data.Length) return false;
             var length = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(at, 2));
             if (length < 2 || length > data.Length - at) return false;
-            if (marker == 218) return frame && length >= 6;
+            if (marker == 218)
+            {
+                if (!frame || length < 6) return false;
+                width = frameWidth;
+                height = frameHeight;
+                return true;
+            }
             if (marker is >= 192 and <= 207 && marker is not 196 and not 200 and not 204)
             {
                 // A length of at least 8 keeps the precision byte and both dimensions inside the
                 // segment.
                 if (frame || marker is not (192 or 194) || length < 8 || data[at + 2] != 8) return false;
-                var height = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(at + 3, 2));
-                var width = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(at + 5, 2));
-                if (height is < 1 or > MaxDimension || width is < 1 or > MaxDimension) return false;
+                frameHeight = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(at + 3, 2));
+                frameWidth = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(at + 5, 2));
+                if (frameHeight is < 1 or > MaxDimension || frameWidth is < 1 or > MaxDimension) return false;
                 frame = true;
             }
             at += length;
